Starting the app from a shortcut or script always shows the splash, and the main window waits until the splash time has run out. Users who want the window straight away should be able to skip the splash with a command-line switch. Autostart behaviour stays unchanged.

At the moment OnFrameworkInitializationCompleted knows only two paths. If desktop.Args contains Autostart.Schalter, it calls Aufbauen and nothing more; that is the background start, and this code shows no window. Every other start creates a StartFenster, shows it, and posts a lambda at Background priority. That lambda builds the main window and, if less than StartFenster.Dauer has passed and the splash is still visible, waits for whichever comes first: the remaining time or the splash closing. So someone who wants the main window at once has to close the splash first. The only switch the app knows hides the window entirely.

I want a third path: a switch, "--ohne-startfenster", that builds the main window and shows it immediately. I define it as a public const next to the startup method, so a shortcut or installer can refer to it the way Autostart.Schalter is used. I could have added an option to Einstellungen, but I don't know that type's fields here, and a saved setting would change a stored format. A switch leaves saved data alone. The new branch repeats the three steps the splash path takes before closing the splash: set desktop.MainWindow, hook WillkommenZeigen to Opened, and call Show. That way the welcome dialog and the explicit shutdown behave exactly as they do after a splash. With no StartFenster involved, nothing needs to be posted or awaited.

I check Autostart.Schalter first, so if both switches are given, the background start still wins and no window appears. Args can be null. The `== true` comparison treats that as no switch, as the existing check does. The header comment at the top describes only two paths, so it needs to mention the new one. ShutdownMode.OnExplicitShutdown stays as it is, because BeendenAktion still ends the app. A test should pin down that args of "--ohne-startfenster" alone create no StartFenster and do set MainWindow, and that the autostart switch together with it still shows nothing.

For example, args ["--ohne-startfenster"] today fall into the else branch: the splash shows and the main window follows after the rest of StartFenster.Dauer. Under the new lines the main window appears at once. Empty args, or null, give the splash path exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop app by applying saved language, colours and title bar, then building the main
- * window. With the autostart switch it builds at once without a splash; otherwise a splash shows
+ * window. With the autostart switch it builds at once without a splash; with the switch
+ * --ohne-startfenster it builds and shows the main window at once; otherwise a splash shows
  * first, and the main window replaces it once the splash's remaining time passes or the splash
  * closes. Aufbauen wires shutdown, tray icon, second-instance handling and the planner.
  */
@@ -18,6 +19,9 @@
         AvaloniaXamlLoader.Load(this);
     }
 
+    // Startet sichtbar, aber ohne Startfenster - das Hauptfenster erscheint sofort.
+    public const string OhneStartfenster = "--ohne-startfenster";
+
     public override void OnFrameworkInitializationCompleted()
     {
         Einstellungen einstellungen = Einstellungen.Laden();
@@ -34,6 +38,14 @@
             if (desktop.Args?.Contains(Autostart.Schalter) == true)
             {
                 Aufbauen(desktop, einstellungen);
+            }
+            else if (desktop.Args?.Contains(OhneStartfenster) == true)
+            {
+                // Kein Startfenster: gleich bauen und zeigen, nichts abzuwarten.
+                HauptFenster fenster = Aufbauen(desktop, einstellungen);
+                desktop.MainWindow = fenster;
+                fenster.Opened += async (_, _) => await fenster.WillkommenZeigen();
+                fenster.Show();
             }
             else
             {
